Whether a workspace file is shown as Markdown or as code depends only on its extension. A Dockerfile, a Makefile, a .gitignore or an extensionless shell script is therefore treated as plain text and wraps, even when the device reports a telling content type. Files whose extension is already recognised must keep today's result. For the rest, well-known file names should count as code. Failing that, when there is text to show, a leading "#!" or the reported content type should decide between code, Markdown and plain. No file may be both Markdown and code.

IsMarkdown and IsCode each take the extension of Path and look it up in one fixed set. The comment above the code set states the consequence: a path found in neither set is neither Markdown nor code. That is right for prose, but it also catches many files that are plainly code and simply have no useful extension. Since IsCode is the hint that turns wrapping off, those are the files where the loss shows, because indentation and long lines are what a reader needs kept intact.

The cause is that an extension is the only evidence consulted, although the record carries more. For "Dockerfile", GetExtension returns an empty string. For ".gitignore" it returns ".gitignore", the whole name, which is not an entry either. "CMakeLists.txt" gives ".txt", which says nothing about its being a build script. The device may also have sent a content type, and the image check just above IsMarkdown already relies on MimeType for binary files, so trusting it for text is in keeping with the record.

The cheapest answer would be to put ".gitignore" and its like into the extension set, which would work by accident of how GetExtension treats dot files. It would not help "Dockerfile" or "Makefile", and an entry for ".txt" would turn every plain note into code. I prefer a separate set of whole file names, compared without regard to case like the extension sets, so that "makefile" and "Makefile" agree.

Order matters more than the lists. The extension goes first, so any path that is Markdown or code today gets exactly the same answer, whatever content type comes with it. A ".csv" file sent as "text/plain" stays code. The file name comes next, as it is the most specific remaining evidence. Only then do I look at the content: a leading "#!" marks a script, and after that the content type decides. I put the "#!" ahead of the content type because devices probably report such scripts as "text/plain" or as something vague, whereas the two characters are explicit.

Both public properties should come out of one private decision that returns a single style. If each kept its own chain of conditions, a file with a "#!" first line and a Markdown content type could answer true to both, and whoever picks a renderer would depend on which one is asked first. With one result of plain, Markdown or code, that cannot happen. The value is still worked out on each read, which suits a record that precomputes nothing, and the work amounts to a few set lookups and a short prefix check.

Take "scripts/deploy" with the text "#!/bin/sh" followed by a command. Today the extension is empty, so IsMarkdown and IsCode are both false. Under the new rules the extension and the name "deploy" settle nothing, the text begins with "#!", and IsCode becomes true while IsMarkdown stays false. Now take a file called "notes" with ordinary text and the content type "text/markdown; charset=utf-8". Today both are false again. With the new rules the part after the semicolon is dropped, "text/markdown" is recognised, and IsMarkdown becomes true.

Content types need a little care. They may carry parameters and stray spaces, so I cut at the first semicolon and trim. A missing type becomes an empty string and falls through to plain. Types ending in "+json" or "+xml" are structured text by convention, and listing each of them is hopeless, so a suffix check covers them. That includes "image/svg+xml", which is why the content evidence only counts when HasText is true: an SVG that arrives as image bytes should not start calling itself code. The extension and name checks do not need that condition, since the extension check has none today.

Some limits are deliberate. "Dockerfile.dev" is not matched by name, because guessing at prefixes invites wrong hits, though it can still be recognised by its content type. "text/plain" is never promoted. The preview code takes MetaLine and HasImage from this record, and neither is touched. I still have to check that whatever reads IsCode is happy to receive extensionless files, but it probably just switches wrapping.

Tests should pin the order as well as the new hits: a ".csv" path with a Markdown content type stays code, "CMakeLists.txt" is code while "notes.txt" with "text/plain" is neither, and "makefile" matches in lower case. They should also cover a content type with parameters, a "+json" type, a null type, and an image with "image/svg+xml" and no text, which stays plain. One more case should give a "#!" text a Markdown content type and assert that only IsCode is true.

@@ -1,7 +1,8 @@
 /*
  * Holds one read result for a workspace file, with defaults standing for absent fields, and
  * derives display hints from it. These cover whether usable text or image bytes are present,
- * whether the path's extension calls for Markdown or code rendering, and the size-and-time line.
+ * whether the file's extension, name, opening characters or content type call for Markdown or code
+ * rendering, and the size-and-time line.
  * Each property reads the record's fields when asked; nothing is precomputed.
  */
 namespace EllaRa.Core.Workspace;
@@ -40,7 +41,8 @@
     };
 
     /// <summary>
-    /// The two sets do not overlap. A path in neither is treated as neither Markdown nor code.
+    /// The two sets do not overlap. A path in neither is judged by its file name, then by its
+    /// content; see <see cref="DetectStyle"/>.
     /// </summary>
     private static readonly HashSet<string> CodeExtensions = new(StringComparer.OrdinalIgnoreCase)
     {
@@ -49,6 +51,30 @@
         ".scss", ".sql", ".sh", ".bash", ".ps1", ".bat", ".lua", ".r", ".dart", ".vue", ".ini", ".cfg", ".conf",
         ".csv", ".tsv", ".log", ".diff", ".patch", ".lock",
     };
+
+    /// <summary>
+    /// Whole file names that mean code although their extension is missing or says nothing.
+    /// </summary>
+    private static readonly HashSet<string> CodeFileNames = new(StringComparer.OrdinalIgnoreCase)
+    {
+        "Dockerfile", "Makefile", "GNUmakefile", "CMakeLists.txt", "Rakefile", "Gemfile", "go.mod", "go.sum",
+        ".gitignore", ".gitattributes", ".dockerignore", ".editorconfig", ".env", ".bashrc", ".profile",
+    };
+
+    /// <summary>Content types, without parameters, that call for Markdown.</summary>
+    private static readonly HashSet<string> MarkdownMimeTypes = new(StringComparer.OrdinalIgnoreCase)
+    {
+        "text/markdown", "text/x-markdown",
+    };
+
+    /// <summary>Content types, without parameters, that call for code.</summary>
+    private static readonly HashSet<string> CodeMimeTypes = new(StringComparer.OrdinalIgnoreCase)
+    {
+        "application/json", "application/xml", "text/xml", "text/html", "text/css", "text/csv", "text/javascript",
+        "application/javascript", "application/yaml", "application/toml", "application/sql", "application/x-sh",
+    };
+
+    private enum TextStyle { Plain, Markdown, Code }
 
     /// <summary>文件名（路径最后一段）。</summary>
     public string Name => WorkspacePaths.Name(Path);
@@ -62,10 +88,10 @@
             || Kind == WorkspaceFileKind.Binary && MimeType?.StartsWith("image/", StringComparison.OrdinalIgnoreCase) == true);
 
     /// <summary>按 Markdown 渲染。</summary>
-    public bool IsMarkdown => MarkdownExtensions.Contains(System.IO.Path.GetExtension(Path));
+    public bool IsMarkdown => DetectStyle() == TextStyle.Markdown;
 
     /// <summary>代码/结构化文本：不自动换行。</summary>
-    public bool IsCode => CodeExtensions.Contains(System.IO.Path.GetExtension(Path));
+    public bool IsCode => DetectStyle() == TextStyle.Code;
 
     /// <summary>标题下那一行：大小 · 修改时间。</summary>
     public string MetaLine
@@ -83,4 +109,25 @@
             return string.Join("  ·  ", parts);
         }
     }
+
+    /// <summary>
+    /// The first evidence that settles the matter wins: extension, file name, "#!", content type.
+    /// </summary>
+    private TextStyle DetectStyle()
+    {
+        var extension = System.IO.Path.GetExtension(Path);
+        if (MarkdownExtensions.Contains(extension)) return TextStyle.Markdown;
+        if (CodeExtensions.Contains(extension) || CodeFileNames.Contains(Name)) return TextStyle.Code;
+        // The content only counts when there is text to show; an SVG sent as an image is not code.
+        if (!HasText) return TextStyle.Plain;
+        if (Text.StartsWith("#!", StringComparison.Ordinal)) return TextStyle.Code;
+
+        // "text/markdown; charset=utf-8" names the same type as "text/markdown".
+        var type = (MimeType ?? "").Split(';')[0].Trim();
+        if (MarkdownMimeTypes.Contains(type)) return TextStyle.Markdown;
+        var structured = CodeMimeTypes.Contains(type)
+            || type.EndsWith("+json", StringComparison.OrdinalIgnoreCase)
+            || type.EndsWith("+xml", StringComparison.OrdinalIgnoreCase);
+        return structured ? TextStyle.Code : TextStyle.Plain;
+    }
 }
